A notification can reach the same people twice from the summary step. If the send to registered users succeeds but the one to external contacts fails, or the reverse, pressing Send again repeats both. Clicking again while a send, regular or bulk, is still running also starts a second one.

A retry with the same template should go only to recipients not yet served, and the displayed message count should match. Another template, or a fully successful send, starts afresh. Clicks during a running send should do nothing, the regular send should show as loading too, and a bulk send that throws must not stay loading.

The regular path makes up to two independent requests, one for registered users and one for external contacts. The outcome of both is folded into isSuccessful, and OnSuccessSend is raised only if neither response is null. That rule is right for the callback, but the result of each half is forgotten as soon as the method ends. When one half fails, the user stays on the summary and the natural next step is to press Send again.

That second press is where it goes wrong. The user request is built from every entry in Users and the external one from the whole of ExternalContacts, with nothing recalling that one group already has its message. Notifications can't be recalled, so a duplicate is worse than a visible failure, and the person pressing the button has no way to avoid it short of emptying a list by hand.

Take users 7 and 9, one external contact and template 5. On the first Send the user request returns a response and the external request returns null. Today the second Send posts RecipientIds 7 and 9 again and then the contact, so both users hear twice. With the new lines the first Send stores the keys "5 user 7" and "5 user 9", so the second finds no pending users, skips that request and posts only the contact. If that succeeds, OnSuccessSend is raised as it should be.

There is a second way to the same duplicate. The regular path never touches isLoading, and the bulk path sets it but never checks it. An async handler in Blazor gives control back at its first await, so another click can enter the method while the first request is still out. The markup probably disables or hides something while isLoading is set, but a click already on its way would still arrive, so I want the check in the handlers themselves.

Once the handlers refuse to run while isLoading is set, clearing it reliably becomes essential. The bulk path resets it on its last line, which is never reached if the service call or the callback throws. Today that leaves a stale loading state; with the guard it would also block every later bulk send. So both paths clear it in a finally block, and the exception still travels on to whoever handles it now. In the bulk method I set the flag only after the missing-filter check, which makes the manual reset before that early return unnecessary.

For the memory itself I considered two booleans, one per group. They're smaller, but they go wrong as soon as the lists change between attempts: a user added after the partial failure would be skipped because "users are done". Remembering individual recipients avoids that. If user 12 joins 7 and 9 before the retry, only 12 is pending, and the request carries just that id.

The key also includes the template's EntryId. Choosing another template after a partial failure means a different message, and everyone should get it; with template 6 the key for user 7 becomes "6 user 7", which isn't in the set. Putting the template in the key means I need no extra hook to watch for parameter changes. I deliberately leave manual parameters and the tracking and channel options out of it: a retry with the same template counts as the same notification, even if an option was toggled in between.

For external contacts I build the key from the email address and phone number rather than relying on equality of EmailAddressPhoneNumberPair. I don't know whether that type compares by value, and the parent may well pass fresh instances with the same content. The words "user" and "contact" in the keys keep the two groups apart in the one set. Entries that appear twice in a list are still sent twice in one request, as now, because filtering only looks at earlier sends.

Each group is recorded right after its own non-null response, not at the end. That matters if the user request succeeds and the external one throws rather than returning null: the users are already remembered, so the retry leaves them out. I take a non-null response to mean the group was served, which is the meaning the code already gives it; whether a response can carry failures for single recipients still has to be checked in the service. When everything has succeeded the set is cleared before OnSuccessSend, so a deliberate later Send goes to the full lists as it does today.

SumSendingNotification has to follow, or the summary would promise more messages than the next press sends. With two users, one contact and a template of two elements it gives 6 today, both before and after the partial failure. Counting pending recipients keeps the 6 before the first attempt and gives 2 once the users are served. Without a partial failure the set is empty and the number is the same as now.

One edge is worth settling on purpose. If the external half succeeded, the user half failed, and the user list is then emptied, nothing is pending although ExternalContacts still has entries. Send then makes no request, isSuccessful keeps its initial true and OnSuccessSend is raised. I think that's correct, since everyone still listed has been served. The check that returns when both lists are empty stays in front. The page that opens SummaryStep through a render tree builder is unaffected, because no parameter changes.

Tests should use a fake notification service. The main case returns a response for users and null for contacts, presses Send twice and asserts one user request and two external ones, plus its mirror image. Others should cover a changed template, an added user, a second full Send after success, and a click while the first call is held open, for both regular and bulk. A bulk call that throws should leave isLoading false, so that the next one goes through.

@@ -2,8 +2,10 @@
  * Final step of a notification-sending flow. It takes the recipients, template and options from
  * its parent component and sends them. In the non-bulk path, Send makes one request for registered
  * users and a second for external contacts. It raises OnSuccessSend only when every request it
- * made returned a response. SendBulk instead sends a query-based request for the users matched by
- * UserFilter, skipping the listed Users, and sets isLoading for the length of the call.
+ * made returned a response. When only one of the two succeeds, the next Send leaves out the
+ * recipients already served. SendBulk instead sends a query-based request for the users matched by
+ * UserFilter, skipping the listed Users. Both set isLoading for the length of the call and do
+ * nothing while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +85,30 @@
             if (ExternalContacts is not {Count: > 0} && Users is not {Count: > 0})
                 return;
 
+            // A click during a running send must not start a second one.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            try
+            {
+                await SendToPendingRecipients();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private async Task SendToPendingRecipients()
+        {
             var isSuccessful = true;
-            if (Users?.Any() == true)
+            var pendingUserIds = PendingUserIds();
+            if (pendingUserIds.Count > 0)
             {
                 var notification = new SendTemplateNotification
                 {
-                    RecipientIds = Users.Select(x => x.EntryId).ToList(),
+                    RecipientIds = pendingUserIds,
                     TemplateId = Template.EntryId,
                     ManualParameters = ManualParameters,
                     SubjectId = SubjectId,
@@ -101,13 +121,16 @@
                 // A null response marks the user send as failed. The external send below still
                 // runs, but OnSuccessSend is not raised.
                 isSuccessful = response is not null;
-            }
-
-            if(ExternalContacts?.Any() == true)
+                if (response is not null)
+                    servedRecipients.UnionWith(pendingUserIds.Select(UserKey));
+            }
+
+            var pendingContacts = PendingExternalContacts();
+            if (pendingContacts.Count > 0)
             {
                 var notification = new SendExternalTemplateNotification
                 {
-                    RecipientAddressData = ExternalContacts,
+                    RecipientAddressData = pendingContacts,
                     TemplateId = Template.EntryId,
                     PreferredLanguage = selectedExternalLang.CultureInfo.TwoLetterISOLanguageName,
                     ManualParameters = ManualParameters,
@@ -120,22 +143,22 @@
                 // Combines with the earlier result, so a failure in either request blocks the
                 // success callback.
                 isSuccessful = isSuccessful && response is not null;
+                if (response is not null)
+                    servedRecipients.UnionWith(pendingContacts.Select(ContactKey));
             }
 
             if (isSuccessful)
+            {
+                // Everyone is served, so a later Send is a new one and goes to the full lists.
+                servedRecipients.Clear();
                 await OnSuccessSend.InvokeAsync();
+            }
         }
         
         private async Task SendBulk()
         {
-            isLoading = true;
-            // isLoading was already set to true above, so it has to be reset here before the early
-            // return.
-            if (UserFilter is null)
-            {
-                isLoading = false;
+            if (isLoading || UserFilter is null)
                 return;
-            }
 
             var notification = new SendTemplateNotificationBulk
             {
@@ -150,20 +173,39 @@
 
             // Passes a callback that hands the result and popup service to DefaultErrorProvider.
             // OnSuccessSend is raised only when the service returns true.
-            if (await queryService.SendTemplateNotificationBulk(notification,
-                result => DefaultErrorProvider.ShowDefaultSuccessMessage(result, popupService)))
-                await OnSuccessSend.InvokeAsync();
-
-            isLoading = false;
-        }
+            isLoading = true;
+            try
+            {
+                if (await queryService.SendTemplateNotificationBulk(notification,
+                    result => DefaultErrorProvider.ShowDefaultSuccessMessage(result, popupService)))
+                    await OnSuccessSend.InvokeAsync();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private List<int> PendingUserIds() =>
+            Users?.Select(x => x.EntryId).Where(id => !servedRecipients.Contains(UserKey(id))).ToList()
+            ?? new List<int>();
+
+        private List<EmailAddressPhoneNumberPair> PendingExternalContacts() =>
+            ExternalContacts?.Where(x => !servedRecipients.Contains(ContactKey(x))).ToList()
+            ?? new List<EmailAddressPhoneNumberPair>();
+
+        private string UserKey(int userId) => $"{Template.EntryId} user {userId}";
+
+        private string ContactKey(EmailAddressPhoneNumberPair contact) =>
+            $"{Template.EntryId} contact {contact.RecipientEmailAddress} {contact.RecipientPhoneNumber}";
         #endregion
 
         private int SumSendingNotification()
         {
-            // Counts one message per recipient per template element, and null lists count as zero.
-            // For example, 3 users and 2 external contacts with a 2-element template give (3 + 2)
-            // * 2 = 10.
-            return ((Users?.Count ?? 0) + (ExternalContacts?.Count ?? 0)) * Template.ContainsElements.Count;
+            // Counts one message per pending recipient per template element, and null lists count
+            // as zero. For example, 3 users and 2 external contacts with a 2-element template give
+            // (3 + 2) * 2 = 10, or 2 * 2 = 4 once the users are served and only the contacts failed.
+            return (PendingUserIds().Count + PendingExternalContacts().Count) * Template.ContainsElements.Count;
         }
         
         #region Filter Fields
@@ -212,5 +254,11 @@
         private bool trackingRequired = false;
         
         private bool isLoading;
+
+        /// <summary>
+        /// Keys of the recipients served by a Send whose other request failed. Each key includes
+        /// the template, so choosing another template makes everyone pending again.
+        /// </summary>
+        private readonly HashSet<string> servedRecipients = new HashSet<string>();
     }
 }
